Keyword search and highlight extraction in WordsTextExtractor always run over the whole document text. A caller who only cares about one part, such as the lines between two headings, has to sort out unwanted matches by hand, and nothing relates a line to a position in the text.

Please let callers limit Search and ExtractHighlights to a range of lines, numbered from zero as they are read. Also add GetLinePosition and GetLineIndex to convert between lines and positions. These new calls may restart line reading from the top. Existing calls and regex search keep their behaviour.

Search takes the string from ExtractText, calls Reset, and hands the entire string to TextExtractorUtil.Search. ExtractHighlights does the same with Helper.ExtractHighlights, only without the Reset. Neither has a parameter that narrows the text, so a caller interested in one section always receives results for all of it. The need follows directly from those two calls: the string they pass on is the only thing that decides the scope.

The extractor already has a notion of lines, because PrepareLine returns GetTextReader().ReadLine(). A caller can therefore count lines while reading, but that count is of no use afterwards, since search and highlights accept no line number. The missing piece is a mapping between line numbers and positions in the extracted text. Once that mapping exists, a range of lines is just a substring, and both operations can run on it unchanged.

I add an overload of Search that takes startLine and lineCount after the keywords, and an overload of ExtractHighlights that takes the same two numbers before its params array. Both cut the requested lines out of the text and pass the piece to the same helper the existing method uses. The existing methods keep their bodies. Their signatures cannot clash with the new ones either, because the Search overloads differ in parameter count and an int does not bind to HighlightOptions.

Another way would be to search everything and drop matches outside the range in a wrapping ISearchHandler. That ties this class to every member of the handler interface, and the wrapper would have to decide what to do with any start or end notifications. It also does nothing for highlights, which have no handler. Cutting the text first works for both operations and lets the search helper skip the rest of the document.

The cost of cutting is that positions inside the piece count from the piece's first character. If the handler reports match positions, which it probably does, they are relative to startLine. I state this in the documentation and provide GetLinePosition, so that the caller can add the offset of the first line. GetLineIndex goes the other way and turns a position in the whole text into a line number, which is how a heading found by an ordinary search becomes the start of a range.

Take the text "Alpha\r\nBeta\nAlpha", which has 17 characters. Today a search for "Alpha" gets the whole string, where the word stands at positions 0 and 12, and the caller cannot exclude the first one. With startLine 1 and lineCount 2, the searched piece is "Beta\nAlpha", where the word stands only at position 5. GetLinePosition(1) returns 7, the sum is 12, and GetLineIndex(12) returns 2.

Line numbers must agree with what a caller counts while reading, so the mapping has to split exactly as ReadLine does. A carriage return, a line feed, and the two together each end one line. A break at the very end does not open another empty line, so "A\n" has one line and the empty string has none. LineMap gets this by recording a start only while there is still text left at that position. I also leave a comment in PrepareLine, because replacing ReadLine there would silently break the agreement.

The mapping is built from ExtractText rather than from documentStringContent directly. ExtractText is what Search and ExtractHighlights already use, so the new calls see the same kind of text and whatever rules ExtractText applies keep applying. It can advance the line counters, as the comment in ExtractHighlights says, so GetLines calls Reset before it to make the numbering independent of earlier reads. It calls Reset again afterwards, as Search does.

That second Reset has a consequence callers will notice: each of the four new methods makes line reading start again from the top. Someone who calls GetLineIndex in the middle of a reading loop would start over. Restoring the old place would mean saving counters that probably live in the base class, so I document the restart on the class and on the methods instead. The existing ExtractHighlights still does not reset, while its new overload does.

A caller may well convert many positions one after another, for instance once per match. Scanning the text for line breaks each time would be wasteful, so the last LineMap is kept in a field. It is reused only when its text equals the newly extracted text, which protects against a stale mapping if ExtractText ever returns something different. When both are the same string instance, that comparison is immediate. Dispose clears the field along with the reader.

Ranges are lenient at the end and strict at the start. A negative startLine or lineCount throws ArgumentOutOfRangeException, because it can only be a mistake. A range that reaches past the last line is cut off there, and one that starts past it covers an empty string, so a caller can pass int.MaxValue to mean the rest of the document. GetRange compares lineCount with the number of remaining lines instead of adding first, so that value cannot overflow.

The conversions are stricter, since there is no sensible answer for a line or a position that does not exist. GetLinePosition rejects a line at or beyond the line count, and GetLineIndex rejects a position at or beyond the text length. On an empty text both therefore throw for every argument. A position on a line break belongs to the line that the break ends, so position 5 or 6 in the example gives line 0.

SearchWithRegex keeps covering the whole document. It is carried out by WordsRegexSearchExtractor, and I would have to check and probably change that class to hand it only part of the text. I would rather say so in its remarks than let someone assume that a range applies. The new overloads record usage under the same keys as the methods they extend, so a ranged search still counts as one search.

Tests should pin the numbering against ReadLine for all three kinds of line break, with and without a trailing break, and for an empty text. They should run the example above end to end, including the offset arithmetic. For ranges, I want a zero lineCount, a start past the end, int.MaxValue and both negative arguments. A keyword that straddles the end of a range must not match. Finally, a check that the existing Search overloads still see the whole text protects current callers.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Text extractor for documents that are supported by ZenbeMex library.
     /// </summary>
+    /// <remarks>
+    /// Searching and highlight extraction can be limited to a range of lines. Lines are numbered from zero in the order
+    /// in which they are read. Methods working with line numbers restart line reading from the top.
+    /// </remarks>
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class WordsTextExtractor : TextExtractor, ISearchable, IHighlightExtractor, IRegexSearchable,
                                       IStructuredExtractor, IDocumentContentExtractor
@@ -22,6 +26,7 @@
         private readonly LoadOptions loadOptions;
         private TextReader textReader;
         private DocumentContent documentContent;
+        private LineMap lineMap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordsTextExtractor"/> class.
@@ -147,11 +152,42 @@
         }
 
         /// <summary>
+        /// Searches for occurrences of special words and phrases in a range of lines.
+        /// </summary>
+        /// <param name="options">Options controlling searching.</param>
+        /// <param name="handler">Handler returning matches found.</param>
+        /// <param name="searchEngine">Engine used to search. May be <c>null</c>.</param>
+        /// <param name="keywords">A list of keywords to search.</param>
+        /// <param name="startLine">The zero-based index of the first line to search.</param>
+        /// <param name="lineCount">The number of lines to search. Lines after the end of the text are ignored.</param>
+        /// <remarks>
+        /// Only the given lines are searched, so positions are counted from the start of <paramref name="startLine"/>.
+        /// Add the result of <see cref="GetLinePosition"/> to get a position in the whole text.
+        /// Line reading starts again from the top afterwards.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="startLine"/> or <paramref name="lineCount"/> is negative.
+        /// </exception>
+        public void Search(SearchOptions options, ISearchHandler handler, ISearchEngine searchEngine, IList<string> keywords,
+                           int startLine, int lineCount)
+        {
+            ProcessingInformation.AddModification(ProcessingInformation.Search, 1);
+            TextExtractorUtil.CheckSearchParameters(options, handler, keywords);
+            CheckLineRange(startLine, lineCount);
+
+            string textToSearch = GetLines().GetRange(startLine, lineCount);
+            TextExtractorUtil.Search(options, handler, searchEngine, keywords, textToSearch);
+        }
+
+        /// <summary>
         /// Searches for pieces of text that match the regular expression.
         /// </summary>
         /// <param name="expression">Regular expression.</param>
         /// <param name="handler">Handler returning matches found.</param>
         /// <param name="searchOptions">Search Options</param>
+        /// <remarks>
+        /// The whole document is always searched. A range of lines can only be given for keyword searching.
+        /// </remarks>
         /// <exception cref="GalnoRas.Parser.Exceptions.DocumentNotSupportedException">Document format is not supported.</exception>
         /// <exception cref="GalnoRas.Parser.Exceptions.PasswordRequiredException">Document is protected with password.</exception>
         /// <exception cref="GalnoRas.Parser.Exceptions.InvalidPasswordException">An invalid password has been provided to open a document.</exception>
@@ -180,6 +216,29 @@
         }
 
         /// <summary>
+        /// Extracts highlighted word and phrases from a range of lines.
+        /// </summary>
+        /// <param name="startLine">The zero-based index of the first line to use.</param>
+        /// <param name="lineCount">The number of lines to use. Lines after the end of the text are ignored.</param>
+        /// <param name="highlightOptions">Options for extracting highlights.</param>
+        /// <returns>Highlighted words and phrases from the given lines.</returns>
+        /// <remarks>
+        /// Positions are counted from the start of <paramref name="startLine"/>.
+        /// Line reading starts again from the top afterwards.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="startLine"/> or <paramref name="lineCount"/> is negative.
+        /// </exception>
+        public IList<string> ExtractHighlights(int startLine, int lineCount, params HighlightOptions[] highlightOptions)
+        {
+            ProcessingInformation.AddModification(ProcessingInformation.TextExtractionWithFormatter, 1);
+            CheckLineRange(startLine, lineCount);
+
+            string textToSearch = GetLines().GetRange(startLine, lineCount);
+            return Helper.ExtractHighlights(textToSearch, highlightOptions);
+        }
+
+        /// <summary>
         /// Resets the extractor internal state allowing to extract text from it from the start.
         /// </summary>
         public override void Reset()
@@ -188,10 +247,43 @@
             SetTextReader(null);
         }
 
+        /// <summary>
+        /// Gets the position in the extracted text at which a line starts.
+        /// Line reading starts again from the top afterwards.
+        /// </summary>
+        /// <param name="lineIndex">The zero-based line index.</param>
+        /// <returns>The zero-based position of the first character of the line.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The text has no such line.</exception>
+        public int GetLinePosition(int lineIndex)
+        {
+            LineMap lines = GetLines();
+            if (lineIndex < 0 || lineIndex >= lines.Count)
+                throw new ArgumentOutOfRangeException("lineIndex");
+
+            return lines.GetPosition(lineIndex);
+        }
+
+        /// <summary>
+        /// Gets the line that contains a position in the extracted text.
+        /// Line reading starts again from the top afterwards.
+        /// </summary>
+        /// <param name="position">The zero-based position in the whole text.</param>
+        /// <returns>The zero-based line index. A line break belongs to the line it ends.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is outside the text.</exception>
+        public int GetLineIndex(int position)
+        {
+            LineMap lines = GetLines();
+            if (position < 0 || position >= lines.Text.Length)
+                throw new ArgumentOutOfRangeException("position");
+
+            return lines.GetLine(position);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned resources are released before the base closes the stream, because the
             // content's processor was built on that stream.
+            lineMap = null;
             if (textReader != null)
             {
                 textReader.Dispose();
@@ -219,13 +311,36 @@
         protected override string PrepareLine()
         {
             // documentStringContent is never null after construction, so the reader is always
-            // created.
+            // created. LineMap has to split lines in the same way as ReadLine.
             return GetTextReader().ReadLine();
         }
 
         private TextReader CreateTextReader()
         {
             return new StringReader(documentStringContent);
+        }
+
+        private static void CheckLineRange(int startLine, int lineCount)
+        {
+            if (startLine < 0)
+                throw new ArgumentOutOfRangeException("startLine");
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException("lineCount");
+        }
+
+        private LineMap GetLines()
+        {
+            CheckDisposed();
+
+            // The first Reset makes line numbers independent of the lines read before. The second
+            // one lets line reading start again from the top.
+            Reset();
+            string text = ExtractText();
+            Reset();
+
+            if (lineMap == null || lineMap.Text != text)
+                lineMap = new LineMap(text);
+            return lineMap;
         }
 
         #region Document Content
@@ -286,5 +401,69 @@
             }
         }
         #endregion Document Content
+
+        #region Line Map
+
+        private sealed class LineMap
+        {
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            private readonly string text;
+            private readonly List<int> lineStarts = new List<int>();
+
+            public LineMap(string text)
+            {
+                this.text = text;
+
+                // A line break at the very end does not start another line.
+                int position = 0;
+                while (position < text.Length)
+                {
+                    lineStarts.Add(position);
+                    position = FindNextLine(position);
+                }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public int Count
+            {
+                get { return lineStarts.Count; }
+            }
+
+            public int GetPosition(int line)
+            {
+                return line < lineStarts.Count ? lineStarts[line] : text.Length;
+            }
+
+            public int GetLine(int position)
+            {
+                // A negative result is the complement of the index of the next line.
+                int index = lineStarts.BinarySearch(position);
+                return index >= 0 ? index : ~index - 1;
+            }
+
+            public string GetRange(int startLine, int lineCount)
+            {
+                // The remaining lines are compared first, so a huge lineCount cannot overflow.
+                int start = GetPosition(startLine);
+                int end = lineCount < lineStarts.Count - startLine ? GetPosition(startLine + lineCount) : text.Length;
+                return text.Substring(start, end - start);
+            }
+
+            private int FindNextLine(int position)
+            {
+                int lineBreak = text.IndexOfAny(LineBreaks, position);
+                if (lineBreak < 0)
+                    return text.Length;
+
+                bool isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+                return lineBreak + (isPair ? 2 : 1);
+            }
+        }
+        #endregion Line Map
     }
 }
